When debugging is on, the expansion of block calls can record debug info for the implicit conversions of parameters, and there is no way to turn that off without turning off debugging altogether. Code that creates a PlusExpand should be able to opt out of this recording alone, with recording staying on by default. The RLO read in front of a call serves only this recording, yet it is also emitted for BRIVOBEX calls and for calls without a known compile unit, which are never recorded. Calls whose conversions are not recorded should not get that read, because it only adds useless statements.

ExpandCall does two things for conversion debugging that belong together but are decided separately. First it emits an RLO read in front of the call and keeps the result in rloBeforeCall. Much later it calls CreateConvertHelper, which chooses between CallParameterConvertResultDiCollector and BlindCallParameterConvertResultCollector. Only the first of these two collectors receives rloBeforeCall.

The two decisions use different conditions. The RLO read needs only DIManager.IsDebuggingEnabled and a non-null m_DebugOperandReader. The recording collector needs debugging to be on, a compileUnitRefId other than -1, and a language other than BRIVOBEX. Whenever the first condition holds and the second does not, the read statements are emitted and their operand is handed to a method that ignores it.

The missing option comes from the same place. Everything hangs on IsDebuggingEnabled, so a host that wants debugging but not the conversion values has nothing to set. An option that only changed the collector would make the waste worse, because every call in a debug build would then carry an RLO read that nothing consumes. The option and the read therefore have to follow one decision.

I want that decision made once per call, in a small predicate named IsConversionDebugInfoRecorded. It returns true when the new property RecordCallConversionDebugInfo is true, debugging is enabled, the compile unit is known and the language is not BRIVOBEX. ExpandCall keeps the result in a local variable, uses it to guard the RLO read, and passes it to CreateConvertHelper. The read and the collector can then no longer disagree.

The predicate needs the compile unit and the resolved language, and ExpandCall currently determines both too late, after the RLO read. So I move the GetCompileUnitRefId call and the fallback through SuggestProgrammingLanguage up in front of the read. The fallback itself stays as it is: a call whose language is None still takes the suggested language, and CreateConvertHelper still throws InvalidOperationException if None reaches it.

Moving these lookups has one consequence that I should check. If the language fallback throws for an unknown compile unit, it now does so before the call frame is opened rather than after. Both lookups are probably free of side effects, since they take only the statement's UId, the language and the compile unit id, so I expect no other difference. The value of compileUnitRefId that reaches GetFormalAccessInfos is still the result of the same GetCompileUnitRefId call on the same UId.

One alternative is to leave the early condition alone and add only the property to it. That is a smaller change, but the mismatch for BRIVOBEX and for compile unit -1 would remain, and the property would have to be tested in two places. Another is to move the RLO read down to where the collector is created. That is wrong, because the read has to happen before the call frame opens, as the comment above it says. Resolving the inputs earlier is the only ordering that satisfies both needs.

I also considered a constructor parameter. The constructors are already called from WelratorPlusBlockCompiler and have several overloads, so another optional argument would spread through them for a setting that most hosts never touch. A read-write property with a default of true leaves every existing construction as it is. I give it a backing field with an initializer, so the default applies whichever constructor runs.

In CreateConvertHelper the switch currently picks the helper and the collector together, and the blind collector is created in two branches. With the decision passed in as recordConversionDebugInfo, the switch only has to pick the helper, and a single if after it picks the collector. The arguments of CallParameterConvertResultDiCollector are unchanged, including the callback that combines the bool values with And. The helper is still constructed before the collector, as it is today.

The null test on DIManager in the old RLO condition can go. ExpandCall itself sets DIManager.CreateIndexTCS without any null test before it reaches that condition, so a null DIManager is not really supported there. The null test on m_DebugOperandReader is different and stays at the read. Today a recorded call without a reader still gets the recording collector, with rloBeforeCall left null, and I want to keep exactly that.

Take a BRIVOBEX call in compile unit 3, with debugging on and a reader present. Under the present lines the old condition is true, so the RLO read is emitted, and the BRIVOBEX case then creates the blind collector, so the value is never used. Under the new lines the predicate returns false because of the language, rloBeforeCall stays null, no read is emitted, and the collector is the same blind one. The result is the same for any other language when compileUnitRefId is -1.

Now take a call in another language, also in compile unit 3 with debugging on. With the property at its default of true, the predicate returns true, the RLO is read, and the recording collector receives it, just as today. With the property set to false, there is no read and the blind collector is created. The helper is still the one from TypeConverterFactory, so the conversions themselves are chosen in the same way and only their recording goes away.

With debugging off nothing changes for any value of the property: the old condition already skips the read, the collector is already the blind one, and the predicate returns false for the same reason. Setting the property halfway through a block is also harmless. The value is read once per call, so a call never has a read without a recording collector because of a late change, and the new value simply applies from the next call on.

Tests should pin down the pairing rather than the predicate alone. With debugging on and a reader present, I would expand a call for a recorded language with the default setting and expect the RLO read in front of it. I would then repeat it with the property set to false, with BRIVOBEX, and with no known compile unit, and expect no RLO read in each of those three cases. One more case should use a call whose own language is None and whose compile unit is BRIVOBEX, because it proves that the language is resolved before the decision is made. A final case without a reader should confirm that a recorded call still expands with rloBeforeCall left null.

@@ -35,6 +35,20 @@
 {
   public sealed partial class PlusExpand : PlusExpandBase
   {
+    private bool m_RecordCallConversionDebugInfo = true;
+
+    /// <summary>
+    /// Controls whether block calls record debug info for the implicit conversions of their
+    /// parameters. With false, calls get neither the RLO read in front of the call nor a collector
+    /// that records conversion results. The setting has no effect while debugging is off. It is
+    /// evaluated once per call, before the call frame opens. The default is true.
+    /// </summary>
+    public bool RecordCallConversionDebugInfo
+    {
+      get { return m_RecordCallConversionDebugInfo; }
+      set { m_RecordCallConversionDebugInfo = value; }
+    }
+
     /// <summary>
     /// Adds the copy-out statements for one parameter, all at the copy-out position. Arrays that
     /// qualify for block moves get a MOVE_BLOCK of ArrayMoveCount elements of ArrayMoveType. STRING
@@ -221,10 +235,24 @@
       PlusExpandUtilities.HandleStartLifetimes(plusStatement.LifetimeStarts);
       PlusExpandUtilities.HandleStartLifetimes(((Siemens.Welrator.PlcLanguages.BlockLogic.STL.STLCallInfo.ICallInfoInternal) plusStatement.CallInfo).LifetimeStarts);
 
+      // The compile unit and the language decide whether conversion debug info is recorded for
+      // this call, so both are resolved before the call frame opens.
+      var compileUnitRefId = GetCompileUnitRefId(plusStatement.UId);
+      var programmingLanguage = plusStatement.CallInfo.ProgrammingLanguage;
+
+      // CreateConvertHelper throws on None, so the language is resolved from the compile unit or
+      // the caller first.
+      if (programmingLanguage == ProgrammingLanguage.None)
+      {
+        programmingLanguage = SuggestProgrammingLanguage(compileUnitRefId); // Fallback to default PLC language per compile unit or PLC program.
+      }
+
+      var recordConversionDebugInfo = IsConversionDebugInfoRecorded(compileUnitRefId, programmingLanguage);
+
       IDebugOperand rloBeforeCall = null;
       // The RLO is read before the call frame opens, and the result is passed on to the conversion
-      // result collector.
-      if (DIManager != null && this.DIManager.IsDebuggingEnabled && m_DebugOperandReader != null)
+      // result collector. Only a recording collector uses it, so other calls get no read.
+      if (recordConversionDebugInfo && m_DebugOperandReader != null)
       {
         rloBeforeCall = CreateRloTcsBeforeCall();
       }
@@ -243,7 +271,6 @@
         firstPStmnt.AddStartLifetime(plusStatement.LifetimeStarts);
 
         ParamManager.SetCallee(plusStatement.CallInfo.BlockInterfaceInfo);
-        var compileUnitRefId = GetCompileUnitRefId(plusStatement.UId);
         // Both lists hold one entry per parameter in the same order, so index i refers to the same
         // parameter in each.
         var formalAccessInfos = GetFormalAccessInfos(plusStatement.CallInfo, compileUnitRefId);
@@ -260,16 +287,7 @@
 
         
 
-        var programmingLanguage = plusStatement.CallInfo.ProgrammingLanguage;
-
-        // CreateConvertHelper throws on None, so the language is resolved from the compile unit or
-        // the caller first.
-        if (programmingLanguage == ProgrammingLanguage.None)
-        {
-          programmingLanguage = SuggestProgrammingLanguage(compileUnitRefId); // Fallback to default PLC language per compile unit or PLC program.
-        }
-
-        var convertHelperTuple = CreateConvertHelper(compileUnitRefId, programmingLanguage, plusStatement.CallInfo, rloBeforeCall);
+        var convertHelperTuple = CreateConvertHelper(compileUnitRefId, programmingLanguage, plusStatement.CallInfo, rloBeforeCall, recordConversionDebugInfo);
         var resultCollector = convertHelperTuple.Item1;
         var callExpandConvertHelper = convertHelperTuple.Item2;
         callExpandConvertHelper.SetEnEno(plusStatement.CallInfo.ENConnected, plusStatement.CallInfo.ENOConnected);
@@ -352,11 +370,24 @@
     }
 
     /// <summary>
-    /// Selects the conversion helper by language. BRIVOBEX never records conversion debug info. Other
-    /// languages record it only when debugging is on and a compile unit is known (not -1). None
+    /// Returns true when the parameter conversions of a call are recorded for debugging. This needs
+    /// RecordCallConversionDebugInfo, debugging switched on and a known compile unit (not -1).
+    /// BRIVOBEX never records conversion debug info.
+    /// </summary>
+    private bool IsConversionDebugInfoRecorded(int compileUnitRefId, ProgrammingLanguage programmingLanguage)
+    {
+      return RecordCallConversionDebugInfo &&
+             this.DIManager.IsDebuggingEnabled &&
+             compileUnitRefId != -1 &&
+             programmingLanguage != ProgrammingLanguage.BRIVOBEX;
+    }
+
+    /// <summary>
+    /// Selects the conversion helper by language and the result collector by
+    /// recordConversionDebugInfo, which comes from IsConversionDebugInfoRecorded. The language None
     /// throws, so callers must resolve it first.
     /// </summary>
-    private Tuple<ICallParameterConvertResultCollector, ICallExpandImplicitConvertHelper> CreateConvertHelper(int compileUnitRefId, ProgrammingLanguage programmingLanguage, Siemens.Welrator.PlcLanguages.PLInterface.ICallInfo callInfo, IDebugOperand rloBeforeCall)
+    private Tuple<ICallParameterConvertResultCollector, ICallExpandImplicitConvertHelper> CreateConvertHelper(int compileUnitRefId, ProgrammingLanguage programmingLanguage, Siemens.Welrator.PlcLanguages.PLInterface.ICallInfo callInfo, IDebugOperand rloBeforeCall, bool recordConversionDebugInfo)
     {
       ICallExpandImplicitConvertHelper callExpandConvertHelper;
       ICallParameterConvertResultCollector resultCollector;
@@ -383,24 +414,24 @@
           throw new InvalidOperationException("Unexpected programming language");
         case ProgrammingLanguage.BRIVOBEX:
           callExpandConvertHelper = new Siemens.Welrator.Lang.FLDiagram.Compiler.BRIVOBEXCallExpandImplicitConvertHelper(dependency);
-          resultCollector = new BlindCallParameterConvertResultCollector();
           break;
         default:
           callExpandConvertHelper = new Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.TypeConverterFactory().GetNewCallExpandImplicitConvertHelper(dependency);
-          // Languages other than BRIVOBEX get a debug-info collector only when debugging is on and
-          // the compile unit is known. Its per-parameter providers combine several bool debug
-          // values with an And into one calculated operand.
-          if (this.DIManager.IsDebuggingEnabled && compileUnitRefId != -1)
-          {
-            resultCollector = new CallParameterConvertResultDiCollector(compileUnitRefId, callInfo, m_DebugInfoCreator, m_DebugOperandReader, rloBeforeCall,
-              actualParameterId => new ParameterConvertCallbackDiProvider(compileUnitRefId, actualParameterId, m_DebugOperandReader,operandReaderAction => new ConvertDebugInfoCreator(new Siemens.Welrator.PlcLanguages.BlockServices.Common.Util.IdentInfoAdapter(), operandReaderAction, m_DebugInfoCreator), boolValues =>
-              DebugOperand.NewCalculatedOperand(m_DebugInfoCreator.And(boolValues.Select(v => v.DebugValue).ToArray()))), m_CallExpandDiActions);
-          }
-          else
-          {
-            resultCollector = new BlindCallParameterConvertResultCollector();
-          }
           break;
+      }
+
+      // Recorded calls get a debug-info collector. Its per-parameter providers combine several bool
+      // debug values with an And into one calculated operand. All other calls get the blind
+      // collector, which takes no debug info at all.
+      if (recordConversionDebugInfo)
+      {
+        resultCollector = new CallParameterConvertResultDiCollector(compileUnitRefId, callInfo, m_DebugInfoCreator, m_DebugOperandReader, rloBeforeCall,
+          actualParameterId => new ParameterConvertCallbackDiProvider(compileUnitRefId, actualParameterId, m_DebugOperandReader,operandReaderAction => new ConvertDebugInfoCreator(new Siemens.Welrator.PlcLanguages.BlockServices.Common.Util.IdentInfoAdapter(), operandReaderAction, m_DebugInfoCreator), boolValues =>
+          DebugOperand.NewCalculatedOperand(m_DebugInfoCreator.And(boolValues.Select(v => v.DebugValue).ToArray()))), m_CallExpandDiActions);
+      }
+      else
+      {
+        resultCollector = new BlindCallParameterConvertResultCollector();
       }
 
       // The collector is Item1 and the helper is Item2, which is the order ExpandCall unpacks them
